The control-screen tests only check behaviour in one direction. The alarm test never shows that the alarm colours go away once the points clear. The panel test reads applied settings back only from the live controls, never after a save and reload, and never checks that reselecting a control shows its own settings. The save test compares XML but never checks that a reloaded screen still follows its points. The mouse test never checks that run mode blocks dragging and resizing, or that clicks write nothing without simulation. Cover these reverse and persisted cases.

Each of the four tests drives a behaviour forward and checks that it happened. None of them checks the way back, and none checks the case where nothing should happen. A control that latches its alarm colour would pass today. So would a screen whose saved XML is right but whose reloaded controls never bind to their points, or a lamp that can still be dragged in run mode. I want to add those checks next to the forward ones so each test covers both sides of what it names.

In Controls_Follow_Their_Points_And_Show_The_Alarm, DI_TANK_LEVEL_HH and DO_LAMP_RED are written "ON". The test pumps until the bottle's LiquidColor and the lamp's LampColor[0] are Color.Red, then inverts the BottleD top switch. After the inversion check I will write both alarm points "OFF" and write AI_TANK_LEVEL to 30. Then I pump until the bottle is no longer red, the lamp's first colour is no longer red and bottle.Value is 30. Today the last state the test sees is the red one, with the level still at 75. With the new lines it also sees the colours drop back and the level move again. That proves the alarm is driven by the point and not latched. I leave the switches out of this step. HH is inverted by then, so its value after HH goes off depends on how the inversion combines with L, and I do not want to guess that here.

The property-panel test builds a tuple array. Each entry's getter closes over Find<...>() on m_screen, so it can only read the live screen. To read the same settings from a reloaded screen, the getter has to take the screen as an argument. I will change the tuple field from Func<string> to Func<ControlScreen, string>. Each lambda becomes s => FindOn<Bottle>(s).GetValueIO() and so on, and the existing assertion passes m_screen. The first loop checks the same things as before. The comment above the array, which speaks of "a getter to read the result back", needs to say that the getter reads from a given screen.

This needs a lookup that works on any screen, not just m_screen. I will add a static FindOn<T>(ControlScreen) that holds the exact-type query, and make Find<T>() call it with m_screen. Find keeps its signature and every existing call keeps working. The doc comment on Find gets one more sentence saying when to use which. I am not making Find itself take a parameter, because that would force every current call site to change for no gain.

After the apply loop I will add a second pass over the same cases. It selects each control again and checks that its panel's text box now holds c.applied. The first loop selects the bottle, then BottleD, then the lamp. So when the bottle is selected again, its m_ValueIO_ucTxtBox must show "AI_HEATER_TEMP" and not the lamp's "DO_LAMP_GREEN" or the original "AI_TANK_LEVEL". That catches a panel that keeps stale text from an earlier selection or from another control.

At the end of that test, after the lamp style is set to index 1, I will call SaveScreen and open a second screen on m_screenFile with OpenScreen, in a using block, the same way the save test does. For each case, c.read(loaded) must equal c.applied, and FindOn<Lamp>(loaded).GetLampStyle() must be LampStyle.Square. Today the panel test proves only that Apply changes the in-memory control. It does not prove that the change is something SaveScreen writes out. For the bottle, the present lines stop at GetValueIO() returning "AI_HEATER_TEMP" on m_screen. The new lines also expect the reloaded bottle to report "AI_HEATER_TEMP". The test's own copy of Screen.xml is deleted in Dispose, so writing to it is safe.

The save test compares the GetXmlConfigration output of every control before and after reload. Matching XML does not show that the loaded controls actually subscribe to their points. Inside the using block I will write AI_TANK_LEVEL to 40. Then I take the inner UCBottle of FindOn<Bottle>(loaded), the same cast the alarm test uses, and pump until its Value is 40. I will also assert that the reloaded bottle sits at 44, 55, the location the test set before saving, so the moved position is checked directly and not only through the XML string. I am leaving the lamp out of the live check. Its blinker is enabled in this test, and I do not want to rely on what LampColor[0] shows while it blinks.

In the mouse test, the name says edit mode drags and resizes while run mode clicks. Only the first half is checked for the mouse moves. Before the existing SetEditMode(true) I will put the screen in run mode explicitly with SetEditMode(false). There I run the same 10,10 to 30,40 drag through the handlers and assert that lamp.Location is still start. Then I press 2 pixels inside the bottom-right corner, move 40 by 30 and release, and assert that the size is unchanged. For the drag, the current code shows only that in edit mode the lamp ends at start plus 20,30. The new lines also show that in run mode it stays at start.

The run-mode resize takes its own size snapshot under a separate local name. The later edit-mode resize already declares size, and a second variable of that name in the same method would not compile. I do the run-mode checks before switching to edit mode, so start is still the lamp's untouched location. The edit-mode drag check later in the test still measures from that same start.

During the run-mode drag, simulation is not yet switched on, and the test never calls MouseClickHandler at that point. So this part cannot write DO_PUMP_RUN. The click checks further down still begin by writing "OFF" themselves, so the drag cannot disturb them.

After the finally block clears SYVANEX_SIMULATION, the screen is still in run mode from the click check. I will write DO_PUMP_RUN "OFF", click once more and assert that Read still returns "OFF". The existing comment says that with simulation on a click writes the point only in run mode, and the test already sets and clears the variable mid-method, so the handler evidently reads it at click time. Without this check, a click handler that writes regardless of simulation would pass.

I considered also asserting that a second click in run mode turns DO_PUMP_RUN back to "OFF". Whether the lamp toggles or always writes "ON" is not something these lines establish, so I leave it out rather than pin down a guess. For the same reason I check every "no longer red" state with NotEqual-style conditions, not against a specific normal colour.

The file's opening comment lists what the tests do. I will add that they also check the reverse of each behaviour: alarms clearing, run mode blocking drags and resizes, clicks writing nothing without simulation, and reloaded screens following their points. Then the header still describes the class. No existing assertion is dropped or loosened. The Func parameter change only widens what the getters can read, and every original expectation still holds against m_screen.

@@ -4,7 +4,9 @@
  * screen, and Dispose removes them afterwards. Tests write IO points through JSeqCon and pump
  * messages with PumpUntil until the inner HZH controls show the expected state. They also edit
  * settings through the property panels, save and reload the screen file, and call the mouse
- * handlers directly.
+ * handlers directly. Each behaviour is also checked the other way round: alarms clear, run mode
+ * neither drags nor resizes, clicks write nothing without simulation, and a reloaded screen keeps
+ * both its settings and its live bindings.
  */
 using System;
 using System.Drawing;
@@ -51,9 +53,12 @@
 
         /// <summary>
         /// The exact-type check keeps Find&lt;Bottle&gt; from returning a control of a type derived
-        /// from Bottle.
+        /// from Bottle. Find looks on this test's screen, FindOn on any other, such as a second
+        /// screen loaded from the saved file.
         /// </summary>
-        private T Find<T>() where T : ControlBase => m_screen.ScreenControls.OfType<T>().First(c => c.GetType() == typeof(T));
+        private T Find<T>() where T : ControlBase => FindOn<T>(m_screen);
+
+        private static T FindOn<T>(ControlScreen screen) where T : ControlBase => screen.ScreenControls.OfType<T>().First(c => c.GetType() == typeof(T));
 
         public void Dispose()
         {
@@ -88,6 +93,13 @@
             // An inverted switch shows liquid at 0.
             Find<BottleD>().SetSignal_HH("True");
             Assert.True(PumpUntil(() => switches.Value == 2));
+
+            // Clearing the alarm points takes the alarm colours away again, and the level keeps
+            // following its point.
+            JSeqCon.JIO_Write("DI_TANK_LEVEL_HH", "OFF");
+            JSeqCon.JIO_Write("DO_LAMP_RED", "OFF");
+            JSeqCon.JAnalog_Write("AI_TANK_LEVEL", 30);
+            Assert.True(PumpUntil(() => bottle.LiquidColor != Color.Red && lamp.LampColor[0] != Color.Red && bottle.Value == 30));
         }
 
         [Fact]
@@ -97,12 +109,12 @@
             m_screen.SetEditMode(true);
 
             // Each case gives a control, its panel's text box, the point it shows now, the point
-            // to apply and a getter to read the result back.
-            var cases = new (ControlBase control, string box, string shown, string applied, Func<string> read)[]
-            {
-                (Find<Bottle>(), "m_ValueIO_ucTxtBox", "AI_TANK_LEVEL", "AI_HEATER_TEMP", () => Find<Bottle>().GetValueIO()),
-                (Find<BottleD>(), "m_IOHH_ucTxtBox", "DI_TANK_LEVEL_HH", "DI_DOOR_CLOSED", () => Find<BottleD>().GetValueIO_HH()),
-                (Find<Lamp>(), "m_AlarmIO_ucTxtBox", "DO_LAMP_RED", "DO_LAMP_GREEN", () => Find<Lamp>().GetAlarmIO()),
+            // to apply and a getter to read the result back from a given screen.
+            var cases = new (ControlBase control, string box, string shown, string applied, Func<ControlScreen, string> read)[]
+            {
+                (Find<Bottle>(), "m_ValueIO_ucTxtBox", "AI_TANK_LEVEL", "AI_HEATER_TEMP", s => FindOn<Bottle>(s).GetValueIO()),
+                (Find<BottleD>(), "m_IOHH_ucTxtBox", "DI_TANK_LEVEL_HH", "DI_DOOR_CLOSED", s => FindOn<BottleD>(s).GetValueIO_HH()),
+                (Find<Lamp>(), "m_AlarmIO_ucTxtBox", "DO_LAMP_RED", "DO_LAMP_GREEN", s => FindOn<Lamp>(s).GetAlarmIO()),
             };
             foreach (var c in cases)
             {
@@ -115,7 +127,16 @@
                 // Apply writes the panel's text into the selected control, which the getter then
                 // reports.
                 apply.PerformClick();
-                Assert.Equal(c.applied, c.read());
+                Assert.Equal(c.applied, c.read(m_screen));
+            }
+
+            // Selecting each control again shows the point that was applied to it, not the one of
+            // the control selected last.
+            foreach (var c in cases)
+            {
+                m_screen.SelectControl(c.control);
+                UCTextBoxEx box = (UCTextBoxEx)c.control.GetPropertyPanel().Controls.Find(c.box, true)[0];
+                Assert.Equal(c.applied, box.InputText);
             }
 
             // Look settings go through at once: the lamp's style.
@@ -123,6 +144,19 @@
             UCCombox style = (UCCombox)Find<Lamp>().GetPropertyPanel().Controls.Find("m_LampStyle_ucCombox", true)[0];
             style.SelectedIndex = 1;
             Assert.Equal(LampStyle.Square, Find<Lamp>().GetLampStyle());
+
+            // What the panels applied is saved with the screen and read back by a second screen on
+            // the same file.
+            m_screen.SaveScreen();
+            using (Form other = new Form())
+            {
+                ControlScreen loaded = OpenScreen(other, m_screenFile);
+                foreach (var c in cases)
+                {
+                    Assert.Equal(c.applied, c.read(loaded));
+                }
+                Assert.Equal(LampStyle.Square, FindOn<Lamp>(loaded).GetLampStyle());
+            }
         }
 
         [Fact]
@@ -143,6 +177,13 @@
                 // A second screen on the same file must give the same XML for every control, in
                 // the same order.
                 Assert.Equal(before, loaded.ScreenControls.Select(c => c.GetXmlConfigration()).ToArray());
+                Assert.Equal(new Point(44, 55), FindOn<Bottle>(loaded).Location);
+
+                // The loaded bottle follows its point, so the binding is live and not only written
+                // in the XML.
+                UCBottle bottle = (UCBottle)FindOn<Bottle>(loaded).Controls[0];
+                JSeqCon.JAnalog_Write("AI_TANK_LEVEL", 40);
+                Assert.True(PumpUntil(() => bottle.Value == 40));
             }
         }
 
@@ -155,6 +196,18 @@
             // Handlers get the inner control as sender; subtracting its offset turns lamp
             // coordinates into inner ones, so a drag from 10,10 to 30,40 moves the lamp by 20,30.
             Action<Action<object, MouseEventArgs>, int, int> mouse = (handler, x, y) => handler(inner, new MouseEventArgs(MouseButtons.Left, 1, x - inner.Left, y - inner.Top, 0));
+
+            // In run mode the same drag and corner resize leave the lamp as it is.
+            m_screen.SetEditMode(false);
+            mouse(lamp.MouseDownHandler, 10, 10);
+            mouse(lamp.MouseMoveHandler, 30, 40);
+            mouse(lamp.MouseUpHandler, 30, 40);
+            Assert.Equal(start, lamp.Location);
+            Size runSize = lamp.Size;
+            mouse(lamp.MouseDownHandler, runSize.Width - 2, runSize.Height - 2);
+            mouse(lamp.MouseMoveHandler, runSize.Width + 38, runSize.Height + 28);
+            mouse(lamp.MouseUpHandler, runSize.Width + 38, runSize.Height + 28);
+            Assert.Equal(runSize, lamp.Size);
 
             m_screen.SetEditMode(true);
             mouse(lamp.MouseDownHandler, 10, 10);
@@ -186,6 +239,11 @@
             {
                 Environment.SetEnvironmentVariable("SYVANEX_SIMULATION", null);
             }
+
+            // Without simulation a click in run mode writes nothing.
+            JSeqCon.JIO_Write("DO_PUMP_RUN", "OFF");
+            mouse(lamp.MouseClickHandler, 20, 20);
+            Assert.Equal("OFF", Read("DO_PUMP_RUN"));
         }
 
         private static string Read(string name)
